When a download in an install batch keeps failing, for example because a file is missing on the server, it is tried again without end. The batch never finishes, so completion is never reported. Callers need an optional limit on how often a failed file is retried. Once the limit is used up, the batch should carry on without that file and finish, and the caller should be able to see which files were given up. The limit must hold for each queued entry separately, even if one file name is queued twice. Without a limit set, failed files are still retried until they succeed.

The loop in _Install runs while install_count_ is below the size of install_request_list_, and install_count_ only rises when a form succeeds. A failure frees the installer slot and clears IsInstall, so the form is dispatched again on a later pass. That suits a dropped connection, but it never stops for a file that cannot be fetched at all. The comment above the loop says as much: the batch keeps running until the form is retried and succeeds.

Take a batch of two files, a.cpk and b.cpk, where b.cpk always fails. Today a.cpk brings install_count_ to 1, every failure of b.cpk leaves it at 1, and 1 < 2 holds forever. With install_retry_max at 2, the first and second failures give an error_count of 1 and 2, both within the limit, so the form is requeued. The third gives 3, which is past it: the name goes into install_failed_files, install_count_ becomes 2 and the loop ends. The limit therefore counts retries, not attempts, and 0 means a single attempt.

I keep endless retrying as the default by starting install_retry_max at -1 and treating any negative value as no limit. The download manager in this program holds an InstallComplete callback, and existing callers probably take that callback to mean that every file arrived. Silently finishing with files missing would change what they get, so giving up has to be something the owner opts into. The value is read at each failure, so an owner that changes it in the middle of a batch affects the next failure.

Once a batch can end incomplete, the owner needs to know what is missing. installError does not tell them, because it fires for every failed attempt that _SingleInstall reports and cannot say whether another attempt follows. I considered a further delegate, but a list of names is simpler to use: the owner can look at it when the batch is over and decide what to do. I create a fresh list at the start of each batch instead of clearing the old one, so a list the caller has kept from an earlier batch is not emptied behind its back.

Failures reach _Install by two routes: the error callback that _SingleInstall invokes, and the catch around starting the coroutine. Both free the slot and clear IsInstall on their own today. If only the callback respected the limit, a form that fails to start would still keep the loop going, so both go through one local action, failed. It sits beside install_current_max_cnt because it has to return the slot, and a method on the class could not reach that local without passing it around.

The callback also looks up the form by file name, which is unsafe for counting. If one name is queued twice and both entries fail, Find returns the first entry both times. The second keeps IsInstall set and is never picked up again, so the batch can hang even with a limit, and the first would collect both failures. The lambda can capture request instead, which is the list entry itself and is declared inside the loop body, so each callback has its own. Using it gives every entry its own error_count. This also means that, without a limit, a failed duplicate is the one that gets retried.

A given-up form adds to install_count_ exactly as a finished one does, so the field now means settled forms, and its comment has to say so. Any progress figure built on that counter probably treats a given-up file as done, which I think is right, since nothing more will happen to it. The comments that promise a requeue after every failure also need correcting.

A test should pin down three things. With the default, a file that fails a few times and then succeeds still completes the batch and leaves install_failed_files empty. With a limit of 2, a file that always fails is attempted three times, is listed once, and does not keep its neighbours from finishing. With one name queued twice and both entries always failing, the batch ends and the name is listed twice.

@@ -95,8 +95,13 @@
 			public bool is_binder { get; private set; }
 
 			/// <summary>
-			/// Set when _Install dispatches this form, and reset by the error path so a later pass
-			/// picks the form up again.
+			/// How many attempts to install this form have failed.
+			/// </summary>
+			public int error_count { get; set; }
+
+			/// <summary>
+			/// Set when _Install dispatches this form, and reset by the error path while retries
+			/// remain, so a later pass picks the form up again.
 			/// </summary>
 			public bool IsInstall
 			{
@@ -149,8 +154,18 @@
 
 		private float progress_;							//インストールプログレスバー
 		/// <summary>
-		/// Counts forms that finished successfully in the current batch. _Install's loop ends when
-		/// it reaches the list size.
+		/// How many times a failed file is tried again before the batch goes on without it. 0 gives
+		/// each file a single attempt. A negative value, the default, retries until it succeeds.
+		/// </summary>
+		public int install_retry_max = -1;
+		/// <summary>
+		/// File names given up in the latest batch. Each batch starts with a new, empty list.
+		/// </summary>
+		public List<string> install_failed_files { get { return install_failed_files_; } }
+		private List<string> install_failed_files_ = new List<string>();
+		/// <summary>
+		/// Counts forms that finished successfully or were given up in the current batch.
+		/// _Install's loop ends when it reaches the list size.
 		/// </summary>
 		private int install_count_;							//インストールカウント
 		public const int DefaultInstallBufferSize = 4096;	//インストールバッファサイズデフォルト
@@ -422,9 +437,26 @@
 			// error callback returns it.
 			var install_current_max_cnt = this.cri_ware_initialize.fileSystemConfig.numberOfInstallers;
 
-			// Polls every 0.2 s until every queued form has finished successfully. A failed form
-			// does not advance install_count_, so the batch keeps running until that form is
-			// retried and succeeds.
+			this.install_failed_files_ = new List<string>();
+
+			// Returns the slot of a failed form and requeues it. Once install_retry_max is used up,
+			// the form is given up and counted instead, so that the loop below can end.
+			var failed = new System.Action <InstallRequestForm>((form)=>{
+				install_current_max_cnt++;
+				form.error_count++;
+				if (this.install_retry_max < 0 || form.error_count <= this.install_retry_max)
+				{
+					form.IsInstall = false;
+					return;
+				}
+				this.install_failed_files_.Add(form.file_name);
+				this.install_count_++;
+				Debug.LogErrorFormat("Install Give Up : {0}", form.file_name);
+			});
+
+			// Polls every 0.2 s until every queued form has finished successfully or been given
+			// up. A failed form with retries left does not advance install_count_, so the batch
+			// keeps running for it.
 			while (this.install_count_ < this.install_request_list_.Count)
 			{
 				if (this.install_count_ < this.install_request_list_.Count)
@@ -454,11 +486,9 @@
 							Debug.Log("install_current_max_cnt" + install_current_max_cnt);
 						});
 						var error = new System.Action <InstallRequestForm>((req)=>{
-							install_current_max_cnt++;
-							// The form is found again by file name because the callback receives
-							// the clone, not the list entry. Clearing IsInstall queues it for
-							// retry.
-							install_request_list_.Find (p=>p.file_name == req.file_name).IsInstall = false;
+							// The callback receives the clone, so the captured list entry is used.
+							// It stays the right one when a file name is queued twice.
+							failed (request);
 							Debug.Log("install_current_max_cnt" + install_current_max_cnt);
 						});
 						try
@@ -474,11 +504,10 @@
 						}
 						catch(System.Exception e)
 						{
-							// This catch covers failures while starting the coroutine. It returns
-							// the slot and requeues the form the same way the error callback does.
+							// This catch covers failures while starting the coroutine. They count
+							// against the retry limit the same way as in the error callback.
 							Debug.LogErrorFormat("{0}\nlist size {1}, i {2}", e, request_form_list.Length, i);
-							install_current_max_cnt++;
-							request.IsInstall = false;
+							failed (request);
 						}
 					}
 				}
@@ -511,7 +540,7 @@
 				Debug.LogException (e);
 				Debug.LogErrorFormat ("CriFsUtility.Install Error :\n{0} -> {1}", form.src_path, form.dst_path);
 				// The failure is reported twice: installError notifies the owner, and error tells
-				// _Install to free the slot and requeue the form.
+				// _Install to free the slot and requeue the form or give it up.
 				if (installError != null) {
 					this.installError (f.file_name);
 				}
@@ -538,7 +567,7 @@
 			}
 
 			// A non-null error after isDone means the download failed. It takes the same
-			// report-and-requeue path as a failed start.
+			// reporting path as a failed start, and counts as a failed attempt too.
 			if (request.error != null)
 			{
 				Debug.LogErrorFormat ("Download Error : {0}\n{1}", request.sourcePath, request.error);
